The expired-plan headline reads badly when data is incomplete. An empty plan name gives "Тариф «» закончился", and an empty date leaves a trailing space. The paywall should show a clean, sensible headline in both cases.

FormatExpiredHeadline builds the headline that tells the user their plan has ended. It puts planName between guillemets as it comes and checks localDate only for null. The plan name probably comes from the server's subscription response, and the date from some local formatting step. Either can arrive empty or padded with spaces. When that happens, the user sees a broken message in the most sensitive moment of the paywall flow: quotes with nothing inside them, or a sentence that ends in a stray space.

I want the headline to degrade gracefully. If the plan name is null, empty or whitespace, the message should not mention a tariff at all. It should fall back to a neutral "Подписка закончилась", with the date after it when there is one. If the date is empty or whitespace, it should be treated like a missing date. Real values get trimmed so padding does not leak into the text. I keep the fallback text as a private constant next to SubscribeSubtitle, because that is where the file already keeps its shared texts. I build the headline first and append the date once. That replaces the two near-duplicate interpolations and keeps both fallbacks consistent.

I widen the planName parameter to string?. Every existing caller passing a string still compiles and gets the same text for normal input: ("Про", "12.05.2025") still gives "Тариф «Про» закончился 12.05.2025". Now ("", "12.05.2025") gives "Подписка закончилась 12.05.2025" instead of "Тариф «» закончился 12.05.2025". ("Про", " ") gives "Тариф «Про» закончился" instead of "Тариф «Про» закончился  " with trailing spaces. I leave IsTrialPlanName and IsFreeMode untouched. They decide plan state, and this change is only about wording.

Tests should cover four cases: null and whitespace plan names, with and without a date; a whitespace date; and an unchanged normal case, so the existing wording stays exact.

@@ -16,6 +16,7 @@
 public static class PaywallScenario
 {
     private const string SubscribeSubtitle = "Оформите подписку на сайте, чтобы пользоваться всеми режимами.";
+    private const string ExpiredFallbackHeadline = "Подписка закончилась";
 
     public static IEnumerable<string> BenefitLines { get; } =
     [
@@ -76,11 +77,17 @@
         return expiresUtc is null && !string.IsNullOrWhiteSpace(planName) && !IsTrialPlanName(planName);
     }
 
-    public static string FormatExpiredHeadline(string planName, string? localDate)
+    /// <summary>
+    /// Headline for an ended plan; a blank plan name or date is left out instead of showing empty quotes or spaces.
+    /// </summary>
+    public static string FormatExpiredHeadline(string? planName, string? localDate)
     {
-        return localDate is null
-            ? $"Тариф «{planName}» закончился"
-            : $"Тариф «{planName}» закончился {localDate}";
+        var headline = string.IsNullOrWhiteSpace(planName)
+            ? ExpiredFallbackHeadline
+            : $"Тариф «{planName.Trim()}» закончился";
+        return string.IsNullOrWhiteSpace(localDate)
+            ? headline
+            : $"{headline} {localDate.Trim()}";
     }
 
     public static string GetExpiredSubtitle(bool isTrial)
